When saving a card fails, the screen silently drops back to the entry form. A declined or empty response, a SOAP fault, or an unexpected exception during the save all look the same to the operator. On the keyed path the progress label even reads "Finished" after a failure.

The screen should say clearly that the payment method was not saved, and why. That means the processor's result message, the error text, or a note that the save was cancelled. Then the operator can fix the input or give up instead of retrying blindly.

Today the save runs on a background task, and a continuation decides what happens next. The continuation checks whether the task reached RanToCompletion with a true result. If it did, the screen closes through SafeClose. Every other outcome calls StopProcessing. That covers a false result, a faulted task and a cancelled task. StopProcessing takes no arguments. It clears TransFields, restores TransType to "CreditSaveCard", asks for the GetCard step, reactivates the window and puts focus on the card number. Nothing in that path tells the operator what went wrong.

The keyed path makes this worse. SaveCardInformation always sends an UpdateProgressLabel with the text "Finished", whether or not the token came back with a CardRef. Take a saveCard call that returns null. ResultStatus ends up false and ResultMessage is "Failed", yet the label still says "Finished". The form then resets. When a SoapHeaderException is caught, setException is called and the method returns false with no label update at all. The Emergepay path simply returns whatever ProcessItOnEmergePay returns, with no result label of its own. A faulted task is worse still. Its exception is never even read, so the reason is lost entirely.

What I want is one consistent piece of feedback at the single point where failures already converge. That point is the call from the continuation into StopProcessing. Both save paths and all three non-success task states arrive there. Reporting the failure once, in StopProcessing, covers everything. Adding alerts inside each save method would miss faults and cancellations and would duplicate logic.

I see two obvious alternatives. One is to send an alert inside SaveCardInformation and SaveCardInformationOnEmergepay. That fails for exceptions other than SoapHeaderException, which escape the method and only surface as a faulted task. The other is to leave StopProcessing alone and put the alert in the continuation's else branch. That would work, but StopProcessing is the "return to the form after a failure" routine. Giving it the message keeps the alert and the reset together. It also means any future caller of StopProcessing has to say why it is stopping.

So StopProcessing takes a failure message. It sends a ShowAlertMessage with that text before clearing TransFields and returning to GetCard. A new private helper, DescribeSaveFailure, builds the text from the finished task. For a faulted task it reads task.Exception and takes GetBaseException().Message. InBackground probably surfaces an exception thrown inside the save as an AggregateException, so the base exception gives the operator the real error rather than the wrapper's generic text. Reading task.Exception also marks the exception as observed, which it never was before. For a cancelled task the reason is "The save was cancelled." For a task that completed with false, the reason is EasyIntegrator.ResultsFields.ResultMessage. On the keyed path that message is set right there, and on the Emergepay path it is probably filled in by ProcessItOnEmergePay. If the reason is empty or whitespace, it falls back to "No reason was given by the processor." The final text is "Unable to save payment method: " followed by the trimmed reason. That makes a save failure clearly different from the validation alerts the operator may also see.

The helper has to run before StopProcessing clears anything. It does, because the argument is evaluated in the continuation before the call. It also only reads ResultsFields, which StopProcessing does not clear; StopProcessing clears TransFields. So the message is always built from the state the save left behind.

Here are two examples. First, a keyed save where saveCard returns a token without a CardRef. Today the label says "Finished" and the form silently resets. Afterwards the label says "Unable to save payment method..." and the alert reads "Unable to save payment method: Failed". Second, a save whose background work throws an InvalidOperationException with the message "Device not ready". Today the continuation sees TaskStatus.Faulted, calls StopProcessing, and the exception goes unobserved. Afterwards the alert reads "Unable to save payment method: Device not ready" before the form returns.

For the SoapHeaderException case the catch block stays. It still calls setException and still returns false, and it now also sets the failure label. setException probably copies the fault's message into ResultMessage. If it does, DescribeSaveFailure reports that message through the normal false-result branch. If it leaves ResultMessage empty, the operator still gets the fallback text rather than nothing. I need to confirm which one happens in a test.

The progress label changes are a small but real part of this. On the keyed path, "Finished" now appears only when ResultStatus is true. Otherwise the label reads "Unable to save payment method...", matching the ellipsis style of the "Unable to Authorize card..." label. On the Emergepay path I keep the call to ProcessItOnEmergePay and return the same value. When it returns false, I send that same failure label. I do not add a "Finished" label for success there, because the screen closes right away and the path had no result label of its own before. The form setup for GetCard probably replaces the label with its waiting text once the form comes back, so the label is transient. The alert is the lasting feedback.

I also have to fix several comments that my change makes untrue. The header says "anything else clears the transaction fields and returns to GetCard". Now an alert comes first. The comment above the continuation says an exception is treated "the same as" a false result, which is no longer quite true because the alert text differs. The comment inside the continuation needs to say that StopProcessing shows the reason. The summary of SaveCardInformationOnEmergepay needs to mention the new failure label. The comment about restoring TransType inside StopProcessing stays accurate, since that behaviour does not change.

Nothing a caller relies on changes shape. StopProcessing and DescribeSaveFailure are private. SaveCardInformationOnEmergepay keeps its protected signature and return value. The public constructor, CardEntryModel and Dispose are untouched, so the container registration that resolves CreditSaveCardViewModel as a transient ICreditSaveCardViewModel behaves exactly as before. ResultMessage is still written as "Success" or "Failed" on the keyed path. Other code that reads the result fields after the screen closes probably depends on that, so I leave it alone and only quote it in the alert.

One edge case needs checking. ProcessItOnEmergePay might already show its own alert on a decline, and then the operator would see two. I think that is unlikely because nothing on this screen expects it, but I need to check before shipping. If it does, the fix is to skip the alert only for the Emergepay false-result case, not to drop the feature. The continuation runs off the dispatcher, but the save methods already send bus messages from the background task, so sending the alert from the same kind of thread is consistent.

Tests should cover each branch of DescribeSaveFailure. A completed false task with ResultMessage "Failed" gives "Unable to save payment method: Failed". A completed false task with an empty ResultMessage gives the fallback reason. A faulted task wrapping an exception with a known message shows that message, not the AggregateException text. A cancelled task gives the cancellation reason. A test should also check that the alert is sent before StopProcessing resets TransType, that a successful save still closes without any alert, and that the keyed path sends "Finished" only when a CardRef comes back.

@@ -5,7 +5,8 @@
  * its commands. TryProcessing validates the swiped or keyed input and shows an alert if it fails.
  * Otherwise it switches to Processing and runs the save on a background task, either through
  * Emergepay or through the customer saveCard call, depending on config. A true result closes the
- * screen. Anything else clears the transaction fields and returns to GetCard for another try.
+ * screen. Anything else shows an alert that gives the reason the card was not saved, then clears
+ * the transaction fields and returns to GetCard for another try.
  * Dispose removes the bus subscriptions.
  */
 namespace RentaLia.ViewModels
@@ -162,19 +163,20 @@
 					? InBackground(SaveCardInformationOnEmergepay)
 					: InBackground(SaveCardInformation);
 
-				// The continuation treats an exception inside the save the same as a false
-				// result.
+				// The continuation treats an exception inside the save like a false result,
+				// except that the alert shows the exception's message instead of ResultMessage.
 				processingTask.ContinueWith(task =>
 				{
 					// Only a task that ran to completion and returned true closes the screen. A
-					// false result, a fault or a cancellation all go to StopProcessing.
+					// false result, a fault or a cancellation all go to StopProcessing, which
+					// shows the reason before the form comes back.
 					if (task.Status == TaskStatus.RanToCompletion && task.Result)
 					{
 						SafeClose();
 					}
 					else
 					{
-						StopProcessing();
+						StopProcessing(DescribeSaveFailure(task));
 					}
 				});
 			}, System.Windows.Threading.DispatcherPriority.Loaded);
@@ -232,7 +234,8 @@
 		
 		/// <summary>
 		/// Copies the entered card, expiry, billing and CVV fields into TransFields and sets
-		/// TransType to "CreditSaveCard". The result is whatever ProcessItOnEmergePay returns.
+		/// TransType to "CreditSaveCard". The result is whatever ProcessItOnEmergePay returns, and a
+		/// false result also sets the progress label to "Unable to save payment method...".
 		/// </summary>
 		protected bool SaveCardInformationOnEmergepay() {
 			MessageBus.Send(new UpdateProgressLabel() { Text = "Saving payment method", IsWaitingMessage = true });
@@ -245,7 +248,12 @@
 			EasyIntegrator.TransFields.CVVNumber = CardEntryModel.CvvCode;
 			EasyIntegrator.TransFields.TransType = "CreditSaveCard";
 
-			return EasyIntegrator.ProcessItOnEmergePay();
+			bool saved = EasyIntegrator.ProcessItOnEmergePay();
+			if (!saved)
+			{
+				MessageBus.Send(new UpdateProgressLabel() { Text = "Unable to save payment method..." });
+			}
+			return saved;
 		}
 		
 		private bool SaveCardInformation() {
@@ -269,20 +277,56 @@
 				resultFields.ResultStatus = !string.IsNullOrEmpty(token?.CardRef);
 				resultFields.ResultMessage = resultFields.ResultStatus ? "Success" : "Failed";
 				resultFields.AccountEntryMethod = "Keyed";
-				MessageBus.Send(new UpdateProgressLabel() { Text = "Finished" });
+				// "Finished" is shown only for a saved card. A failure says so, and the alert from
+				// StopProcessing carries the reason.
+				MessageBus.Send(new UpdateProgressLabel() { Text = resultFields.ResultStatus ? "Finished" : "Unable to save payment method..." });
 
 				result = resultFields.ResultStatus;
 			}
 			catch (SoapHeaderException ex)
 			{
 				EasyIntegrator.ResultsFields.setException(ex);
+				MessageBus.Send(new UpdateProgressLabel() { Text = "Unable to save payment method..." });
 			}
 
 			return result;
 		}
 
-		private void StopProcessing()
-		{
+		/// <summary>
+		/// Builds the alert text for a save that did not succeed. A fault gives the message of the
+		/// innermost exception, a cancellation says the save was cancelled, and a false result gives
+		/// the processor's ResultMessage. An empty reason falls back to a generic one, so the alert
+		/// always starts with "Unable to save payment method: " and always names a reason.
+		/// </summary>
+		private string DescribeSaveFailure(Task<bool> task)
+		{
+			string reason;
+			if (task.IsFaulted)
+			{
+				Exception error = task.Exception?.GetBaseException();
+				reason = error?.Message;
+			}
+			else if (task.IsCanceled)
+			{
+				reason = "The save was cancelled.";
+			}
+			else
+			{
+				reason = EasyIntegrator.ResultsFields.ResultMessage;
+			}
+
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				reason = "No reason was given by the processor.";
+			}
+			return $"Unable to save payment method: {reason.Trim()}";
+		}
+
+		private void StopProcessing(string failureMessage)
+		{
+			// The reason is shown before the form is reset, so the operator knows why the card
+			// was not saved before trying again.
+			MessageBus.Send(new ShowAlertMessage() { Message = failureMessage });
 			// Clearing TransFields also wipes TransType, so it is set back to "CreditSaveCard"
 			// before the form returns for the next attempt.
 			EasyIntegrator.TransFields.Clear();
